The code that manages the pending rename queue does by hand several things the language and the list type already offer, and it repeats itself. Looking up a path, walking the queue while entries leave it, dropping a finished entry, releasing the XML reader and reporting a message all take more code than they need, so the real rules are harder to see. Simplify these parts and remove the repetition. Callers must notice nothing: the same lookup results, the same messages at the same levels and in the same order, and the same entries left pending.

The class keeps a list of entries, each with a current and a target path, and most of its work is small: is this path queued, is this entry finished, tell the subscriber. The present lines make that work look bigger than it is. None of them gives a wrong result, so I treat this as a pure simplification and hold every observable result fixed. That rules out tempting extras, such as changing how paths are compared.

Find is the first case. It loops over filePaths, compares sPath with currentFile, and logs and returns true from inside the nested if. The question is only whether any entry matches, which List already answers with Exists. I put the negative answer first as a guard, then log and return true. The comparison is still string equality with ==, so case still matters and a null sPath still behaves as it does now.

Take a queue holding C:\in\a.pdf. Today Find("C:\in\a.pdf") logs "This file has been tagged to be renamed." once and returns true, while Find("C:\in\A.pdf") logs nothing and returns false. With Exists, the first call passes the guard, logs the same text once and returns true, and the second stops at the guard with false. If the same path is queued twice, the loop returns at the first hit, so there is one message, and Exists followed by a single LogText also gives one. The core code calls Find inside a larger condition, so the boolean result is what matters most there.

In ProcessFiles the copy of the queue is built by creating an empty list and adding every element through ForEach. The copy itself is necessary, because the loop removes entries from filePaths and a foreach over that same list would fail on the next step. I considered walking the list backwards by index, which needs no copy, but that would reverse the order of renames and messages. The List constructor that takes a collection copies the elements in order, so I keep the copy and lose only the manual filling. The existing comment about walking a copy stays true.

The real repetition in that loop is the pair that removes an entry and then logs why. It appears once after a successful File.Move and once in the branch for a file that is no longer there. I give the pair one home, a private method called RemoveFromQueue, which takes the entry and the message. Each call site then states only its reason, and removal always comes before the message, as it does in both places now.

The position of the call after File.Move matters. It has to stay inside the try and after the move, because a move that throws must skip the removal and leave the entry queued. A tidier-looking shape, removing the entry once at the end of each pass, would break that rule by dropping failed entries too. I therefore share the removal step and leave the decision about when to remove where it is. An exception thrown by a subscriber during the success message also still lands in the same catch, since the logging remains within the try.

With two entries queued, a.pdf to b.pdf where a.pdf exists and can be moved, and c.pdf to d.pdf where c.pdf is gone, the present code logs "2 problem files found, trying to rename.", then "Problem File Renamed: b.pdf", then "Problem file no longer found, removing from queue: c.pdf", and filePaths ends up empty. The new lines give those three messages in that order and the same empty list, because the copy keeps the order and RemoveFromQueue removes before it logs.

For loading, the XmlTextReader is opened, configured, and then closed by a try and finally squeezed onto two lines inside an outer try. A using statement expresses the same lifetime directly and also covers the two property assignments, which currently sit between opening the reader and the protected part. The reader settings do not change: whitespace is still dropped and DTDs are still prohibited. The document is declared before the using block because the node selection after it still needs it. A failed Load still releases the reader and passes its exception on to the surrounding try.

LogText has two overloads that each raise LogMessageEvent, differing only in whether the level is fixed at Information. I fold them into one method with Information as the default level. It is private, so no caller outside the class is affected, and both forms of call inside the class still compile. Raising the event with no subscriber throws today and still will; the core code subscribes before calling init, and softening that would be a change in behaviour, not a simplification.

A test should pin the results that could slip: an exact match and a case-different miss in Find, with the message count for each; a queue mixing a movable, a missing and an unmovable file, checking message order, levels and that only the unmovable entry remains; and a malformed XML file that can be deleted straight after init, showing that the reader has been released.

@@ -47,15 +47,12 @@
         /// </summary>
         public bool Find(string sPath)
         {
-            foreach (ProblemFile pf in filePaths)
+            if (!filePaths.Exists(pf => sPath == pf.currentFile))
             {
-                if (sPath == pf.currentFile)
-                {
-                    LogText("This file has been tagged to be renamed.");
-                    return true;
-                }
+                return false;
             }
-            return false;
+            LogText("This file has been tagged to be renamed.");
+            return true;
         }
         public void ProcessFiles()
         {
@@ -64,9 +61,7 @@
                 LogText(filePaths.Count + " problem files found, trying to rename.");
                 // The loop below removes entries from filePaths, which would break a foreach over
                 // that same list, so it walks a copy instead.
-                List<ProblemFile> files = new List<ProblemFile>();
-                filePaths.ForEach(c => files.Add(c));
-                foreach (ProblemFile pf in files)
+                foreach (ProblemFile pf in new List<ProblemFile>(filePaths))
                 {
                     if (File.Exists(pf.currentFile))
                     {
@@ -75,8 +70,7 @@
                             File.Move(pf.currentFile, pf.targetFile);
                             // A failed move skips this removal, so that entry stays queued for the
                             // next ProcessFiles or WriteToFile.
-                            filePaths.Remove(pf);
-                            LogText("Problem File Renamed: " + pf.targetFile);
+                            RemoveFromQueue(pf, "Problem File Renamed: " + pf.targetFile);
                         }
                         catch (Exception e)
                         {
@@ -85,11 +79,18 @@
                     }
                     else //file is no longer there pbb deleted. That is fine.
                     {
-                        filePaths.Remove(pf);
-                        LogText("Problem file no longer found, removing from queue: " + pf.currentFile);
+                        RemoveFromQueue(pf, "Problem file no longer found, removing from queue: " + pf.currentFile);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Drops an entry that needs no further attempt, then logs the reason.
+        /// </summary>
+        private void RemoveFromQueue(ProblemFile pf, string logMessage)
+        {
+            filePaths.Remove(pf);
+            LogText(logMessage);
         }
         protected void ReadFromFile()
         {
@@ -98,14 +99,15 @@
                 try
                 {
                     LogText("Loading Problem XML File: " + XMLFilePath);
-                    XmlTextReader reader = new XmlTextReader(XMLFilePath);
-                    // With whitespace nodes dropped, the indexes used below land on the element
-                    // children rather than on formatting text.
-                    reader.WhitespaceHandling = WhitespaceHandling.None;
-                    reader.DtdProcessing = DtdProcessing.Prohibit;
                     XmlDocument doc = new XmlDocument();
-                    try { doc.Load(reader); }
-                    finally { reader.Close(); }
+                    using (XmlTextReader reader = new XmlTextReader(XMLFilePath))
+                    {
+                        // With whitespace nodes dropped, the indexes used below land on the element
+                        // children rather than on formatting text.
+                        reader.WhitespaceHandling = WhitespaceHandling.None;
+                        reader.DtdProcessing = DtdProcessing.Prohibit;
+                        doc.Load(reader);
+                    }
 
                     XmlNodeList xnList = doc.SelectNodes("/Files/File");
                     foreach (XmlNode xn in xnList)
@@ -165,16 +167,12 @@
                 LogText("Write to bad file error: " + e.Message, EventLogEntryType.Error);
             }
         }
-        private void LogText(string logMessage, EventLogEntryType entryType)
+        /// <summary>
+        /// Logs at Information level unless another level is given.
+        /// </summary>
+        private void LogText(string logMessage, EventLogEntryType entryType = EventLogEntryType.Information)
         {
             LogMessageEvent(logMessage, entryType);
-        }
-        /// <summary>
-        /// Shorthand that logs at Information level.
-        /// </summary>
-        private void LogText(string logMessage)
-        {
-            LogMessageEvent(logMessage, EventLogEntryType.Information);
         }
 
     }
